The auth example logs the demo user in exactly once, so it cannot show how the authenticator handles several concurrent PostgreSQL-backed sessions for one user. It also cannot show whether each issued JWT decodes back to its own session rather than to some other one. An optional third command-line argument should set how many logins to run. Each login should get its own token round-trip. Running without the argument must behave as today.

Today the program parses two optional positional arguments, the connection string and the username, and hard-codes the password. It registers the user through `EnsureUserExists`, then calls `InitiateAuthAsync` once. It builds a `JwtSecurityManager`, generates one token for that user and decodes it, printing whether `back.SessionId == user.SessionId`. The authenticator is configured with `MaxUserSessionCount = 100`, which suggests that multiple sessions per user are a real concern. Still, the example only ever creates one session, so the interesting case, several live sessions each with its own token, is never exercised.

I want a third positional argument, `logins`, that repeats the login-and-token round-trip. I keep it positional because the file already takes its arguments by position. The usage comment must say so, and I update it. Parsing uses `int.TryParse`. A missing argument, one that does not parse, or one of zero or less all fall back to 1, so existing invocations print exactly what they print now. I clamp the count to the configured session cap. Otherwise, asking for more logins than `MaxUserSessionCount` allows would probably make the authenticator drop or reject older sessions, and that would muddy the demonstration. To keep the cap and the clamp from drifting apart, I pull the 100 into a `maxSessionCount` constant and pass that into `AuthenticatorOptions`.

The `JwtSecurityManager` does not depend on the login, so I construct it once before the loop. Inside the loop each iteration calls `InitiateAuthAsync` with the same `AuthRequest` shape as now. It then prints the same "logged in", "JWT" and "read back" lines with unchanged wording. Each login therefore yields its own session id, token and same-session check. I considered generating all tokens first and decoding them afterwards, which would stress cross-session confusion harder. That would make the output harder to read, though, and the per-iteration check already compares each decoded token against the session it was issued for.

For example, `dotnet run -- "<cs>" demo@example.test` has no third argument, so `logins` is 1. The output is the four lines it is today. With `... demo@example.test 3`, the loop runs three times and prints three sessions, three tokens and three read-back lines, each expected to say `same session: True`. With `250`, the count is clamped to 100. With `abc` or `0` it falls back to a single login.

A test or manual check should pin down three things. First, the default run is unchanged. Second, a count of 2 or more produces distinct session ids whose tokens each decode to their own session. Third, an oversized count stops at the session cap. The seeding block and the registration step are untouched, because they run once regardless of how many logins follow.

@@ -1,6 +1,7 @@
 // Registers a user through AwsCognitoAuthenticator (on the in-process Cognito stand-in), logs it in
 // with a session kept in PostgreSQL, then issues a JWT and reads the user back from it.
-// Usage: dotnet run --project examples/AuthExample -- ["<Npgsql connection string>"] [username]
+// Usage: dotnet run --project examples/AuthExample -- ["<Npgsql connection string>"] [username] [logins]
+// With [logins] > 1 the user is logged in that many times (up to the session cap), each login with its own JWT.
 using TorraRix.DataAccess.Main;
 using TorraRix.Entities;
 using TorraRix.Security.Authentication;
@@ -9,6 +10,10 @@
     ?? "Host=127.0.0.1;Port=5432;Database=postgres;Username=postgres;Password=postgres";
 var username = args.Length > 1 ? args[1] : "demo@example.test";
 const string password = "Demo-Pass-1";
+const int maxSessionCount = 100;
+var logins = args.Length > 2 && int.TryParse(args[2], out var requested) && requested > 0
+    ? Math.Min(requested, maxSessionCount)
+    : 1;
 
 // The schema of the main model, and a verified user of an active account.
 using (var ctx = new MainContext(MainContextFactory.CreateContextOptions(cs).Options))
@@ -28,17 +33,20 @@
 }
 
 var auth = new AwsCognitoAuthenticator(
-    new AuthenticatorOptions { AuthenticationType = AuthenticationType.AwsCognito, ConnectionString = cs, MaxUserSessionCount = 100 },
+    new AuthenticatorOptions { AuthenticationType = AuthenticationType.AwsCognito, ConnectionString = cs, MaxUserSessionCount = maxSessionCount },
     new AwsCognitoOptions { AccessKey = "demo", SecretKey = "demo", Region = "eu-west-1", ClientId = "demo-client", UserPoolId = "eu-west-1_demo" });
 
 var (_, sub) = await auth.EnsureUserExists(username, password, (username, "Demo", "User", false));
 Console.WriteLine($"registered {username} in the Cognito pool, sub {sub}");
 
-var user = await auth.InitiateAuthAsync(new AuthRequest(username, password, "127.0.0.1", "AuthExample"));
-Console.WriteLine($"logged in: session {user.SessionId}, expires {user.SessionInfo.ExpirationDateTime:u}");
+var jwt = new JwtSecurityManager(auth, new JwtOptions { Secret = "demo-secret-of-at-least-32-bytes!", Issuer = "http://127.0.0.1", ExpirationTimeout = 60 });
+for (var i = 0; i < logins; i++)
+{
+    var user = await auth.InitiateAuthAsync(new AuthRequest(username, password, "127.0.0.1", "AuthExample"));
+    Console.WriteLine($"logged in: session {user.SessionId}, expires {user.SessionInfo.ExpirationDateTime:u}");
 
-var jwt = new JwtSecurityManager(auth, new JwtOptions { Secret = "demo-secret-of-at-least-32-bytes!", Issuer = "http://127.0.0.1", ExpirationTimeout = 60 });
-var token = jwt.GenerateToken(user);
-Console.WriteLine($"JWT: {token}");
-var back = await jwt.DecodeToken(token);
-Console.WriteLine($"read back: {back.Username}, session {back.SessionId}, same session: {back.SessionId == user.SessionId}");
+    var token = jwt.GenerateToken(user);
+    Console.WriteLine($"JWT: {token}");
+    var back = await jwt.DecodeToken(token);
+    Console.WriteLine($"read back: {back.Username}, session {back.SessionId}, same session: {back.SessionId == user.SessionId}");
+}
